The piston settings panel says how far a piston will extend or retract and lets the player set both speeds, but never says how long the move takes. Anyone timing a stage around a piston has to divide distance by speed by hand, once for each direction.

Show the approximate time out and the time back in the "Moves to" section. It should follow both length sliders and the speed fields, including while a speed is being typed and before it is applied. When the piston has no travel, show no time. The existing hint texts keep their wording.

The panel already has everything needed to state a duration. It knows the built length, the travel length, and an extend and a retract speed for the piston. What it prints from those is only a distance: `PistonTravelHint` takes the difference of the two lengths and returns "Extends", "Retracts" or "No travel.", followed by the sentence about staging or tapping. The speeds sit in two text fields and are never combined with that distance, so the player has to do the division.

Take a piston built at 1.0 m that moves to 2.0 m, extending at 0.5 m/s and retracting at 0.25 m/s. At present the hint reads "Extends 1.0 m." plus the staging sentence, and nothing says that the way back takes twice as long. With the change a second line below it reads "Extends in about 2.0 s. Retracts back in about 4.0 s." The first line stays as it is.

The opposite direction matters just as much. Built at 1.0 m with a target of 0.6 m, the piston retracts first, over 0.4 m. With the same speeds the new line reads "Retracts in about 1.6 s. Extends back in about 0.8 s." The order follows the sign of the current difference, and each sentence names its direction. That matters because the sliders can move the target from one side of the built length to the other while the panel is open. A bare "out" and "back" would leave the reader guessing which speed applies.

I considered folding the time into the existing strings, for instance turning "Extends {0:0.0##} m." into a longer sentence. That would change the keys handed to `Loc.F` and `Loc.T`, and translations probably hang on those exact texts. A separate label with its own short sentences leaves the present wording alone. The new sentences will need translating; until then they probably appear in English, which is worth checking in the localisation code.

The second label goes into the same row as the distance hint and is not added to the panel root as a row of its own. The method ends with a constant return of 8, which the popup adds to its row total, so a new root-level row would raise the question of whether that number still fits. A child of the existing row avoids it. It also puts the time directly under the distance it is derived from.

The harder part is keeping the line current. The two slider callbacks each repeat the same lookup of the piston by `InstanceId` and the same recomputation of the hint, and the `_refreshPistonLabels` delegate sets that hint a third time. Adding the time to each would give three copies of a longer calculation, and the speed fields would need a fourth. I put it in one local function, `ShowTravelHints`, which looks the part up again, reads both lengths and both speeds, and sets both labels. Looking up by id is necessary because edits produce new `GridPart` copies, so the captured `piston` would give old values.

The speed fields are where a displayed time helps most, because the player is usually trying values until the duration looks right. At present the field acts only on submit or when focus leaves it. I keep that rule for the blueprint: typing still changes no part and pushes no undo step. The field additionally listens to `TextChanged` and passes the speed being typed to the hint, where it stands in for the stored speed of that one direction. The other direction keeps its stored speed.

The typed number goes through `PistonTravel.ClampSpeed` before it is displayed, because the commit path clamps the same way. Without that, typing a speed above the piston's limit would promise a duration that the commit then takes back. Text that does not parse, such as an empty field, passes no speed at all, so the hint falls back to the stored value. A half-typed number such as "0." may briefly show the time at the lowest allowed speed, which is what pressing Enter at that moment would give.

A preview has to end properly. If the player types something unusable and leaves the field, the present code restores `shownText` and returns, and the hint must return to the stored speed too. I therefore call the callback with no speeds on that whole early path, not only when the text is put back, since retyping the original text also ends a preview. After a successful commit the same call runs once the parts are updated, so the line reflects what the blueprint really holds. A focus loss following Enter only repeats a harmless read.

I could have had the speed commit invoke `_refreshPistonLabels` instead, but that delegate also writes values into both length fields. A speed edit has no effect on those, and touching a neighbouring field just as focus moves between them invites trouble. A callback handed to `BindPistonSpeedField` is narrower. It is an optional parameter, so a call without it behaves as before.

Focus can also leave a field while the panel is being torn down. `ShowTravelHints` therefore checks that its label is still valid and that the piston still exists before doing anything, matching the guard already at the top of the refresh delegate. When several pistons are selected, the time describes the one the panel is built for, as the distance hint already does. Pistons of other lengths in the selection may take a different time at the same speed.

There are two cases in which no time should be shown. Differences under 0.0005 m already read as "No travel.", and the duration must use the same limit, or the panel could say there is no travel and give a time for it. I move that comparison into `PistonMoves` and use it for both texts. The second is a speed that is not above zero: the clamp probably rules it out, but dividing by it would print an infinite time, so the label is hidden then as well.

On precision, the line says "about" because distance over speed ignores any acceleration the simulation may apply. Durations below ten seconds round to two decimals and longer ones to one, so a 37.0370 s move reads 37.0 s. Very short moves never round down to zero: 0.001 m at 1 m/s shows 0.01 s, not a misleading 0.0 s.

A test should pin the two worked examples above, including the order of the sentences in the retracting case, and that equal lengths hide the time line while the distance hint still says "No travel." It should also type a speed without submitting, check that the time changes while the part and the undo history do not, then leave the field with unparsable text and check that the stored time is back. Last, it should drag the target across the built length and confirm that the direction words swap.

@@ -82,6 +82,24 @@
 		row.AddChild(travelSlider);
 		Label travelHint = PartSettingsHint(PistonTravelHint(builtMetres, travelMetres));
 		row.AddChild(travelHint);
+		Label timeHint = PartSettingsHint(string.Empty);
+		ShowPistonMoveTime(timeHint, builtMetres, travelMetres, PistonTravel.ExtendSpeed(def, piston), PistonTravel.RetractSpeed(def, piston));
+		row.AddChild(timeHint);
+		// Re-reads both hints from the current part. A speed still being typed stands in for the
+		// stored one of its direction; null means the stored speed counts.
+		void ShowTravelHints(double? typedExtendSpeed = null, double? typedRetractSpeed = null)
+		{
+			if (!GodotObject.IsInstanceValid(travelHint) || FindByInstanceId(piston.InstanceId) is not { } now)
+			{
+				return;
+			}
+			double built = PistonTravel.BuiltLength(def, now);
+			double travel = PistonTravel.TravelLength(def, now);
+			travelHint.Text = PistonTravelHint(built, travel);
+			ShowPistonMoveTime(timeHint, built, travel,
+				typedExtendSpeed ?? PistonTravel.ExtendSpeed(def, now),
+				typedRetractSpeed ?? PistonTravel.RetractSpeed(def, now));
+		}
 		root.AddChild(row);
 		// When the travel target is shorter than the built length the piston retracts first, so
 		// the first field edits the speed of the first move and the second the way back.
@@ -96,8 +114,8 @@
 			SpeedText(retractsFirst ? PistonTravel.ExtendSpeed(def, piston) : PistonTravel.RetractSpeed(def, piston)));
 		// The extending flag follows the labels above. When the piston retracts first, the first
 		// field edits retract speed and the second extend speed.
-		BindPistonSpeedField(firstSpeedField, def, extending: !retractsFirst);
-		BindPistonSpeedField(secondSpeedField, def, extending: retractsFirst);
+		BindPistonSpeedField(firstSpeedField, def, extending: !retractsFirst, showSpeeds: ShowTravelHints);
+		BindPistonSpeedField(secondSpeedField, def, extending: retractsFirst, showSpeeds: ShowTravelHints);
 		// PistonDetachExplanations is indexed by the PistonDetachMode value, so it has to stay in
 		// the same order as PistonDetachOptions.
 		Label explanation = PartSettingsHint(Loc.T(PistonDetachExplanations[(int)piston.PistonDetach]));
@@ -129,25 +147,20 @@
 			double travel = PistonTravel.TravelLength(def, now);
 			startLabel.SetValueNoSignal(built, FormatLength(built));
 			travelLabel.SetValueNoSignal(travel, FormatLength(travel));
-			travelHint.Text = PistonTravelHint(built, travel);
+			ShowTravelHints();
 		};
-		// Each slider tick resizes the selection, then recomputes the travel hint from the current
-		// part. typedMax passes the spec's full maximum, which can exceed the slider's 40 m cap.
+		// Each slider tick edits the selection, then recomputes the distance and time hints from the
+		// current part. typedMax passes the spec's full maximum, which can exceed the slider's 40 m
+		// cap.
 		startLabel.Bind(startSlider, builtMetres, length =>
 		{
 			SetSelectedPistonsLength(length);
-			if (FindByInstanceId(piston.InstanceId) is { } now)
-			{
-				travelHint.Text = PistonTravelHint(PistonTravel.BuiltLength(def, now), PistonTravel.TravelLength(def, now));
-			}
+			ShowTravelHints();
 		}, FormatLength, canCommit: SliderSelectionGuard(), typedMax: spec.MaxLengthMetres);
 		travelLabel.Bind(travelSlider, travelMetres, length =>
 		{
 			SetSelectedPistonsTravel(length);
-			if (FindByInstanceId(piston.InstanceId) is { } now)
-			{
-				travelHint.Text = PistonTravelHint(PistonTravel.BuiltLength(def, now), PistonTravel.TravelLength(def, now));
-			}
+			ShowTravelHints();
 		}, FormatLength, canCommit: SliderSelectionGuard(), typedMax: spec.MaxLengthMetres);
 		return 8;
 	}
@@ -183,14 +196,27 @@
 	/// <summary>
 	/// boundIds is taken once at bind time, so a commit edits the pistons selected when the panel
 	/// was built, not the selection at commit time. shownText holds the last committed text,
-	/// against which edits are compared.
-	/// </summary>
-	private void BindPistonSpeedField(LineEdit field, PartDef def, bool extending)
+	/// against which edits are compared. showSpeeds gets the extend and retract speed to display
+	/// while one of them is being typed, with null for a speed that is not; after a commit or a
+	/// revert it gets null for both.
+	/// </summary>
+	private void BindPistonSpeedField(LineEdit field, PartDef def, bool extending, Action<double?, double?> showSpeeds = null)
 	{
 		field.SelectAllOnFocus = true;
 		field.VirtualKeyboardType = LineEdit.VirtualKeyboardTypeEnum.NumberDecimal;
 		HashSet<string> boundIds = SelectedPistonIds();
 		string shownText = field.Text;
+		// Typing only previews: no part changes and no undo is pushed until the commit. The speed is
+		// clamped as the commit would clamp it, so the preview never promises an unreachable time.
+		field.TextChanged += delegate
+		{
+			double? previewSpeed = null;
+			if (ParseInvariant(field.Text) is { } typed && double.IsFinite(typed))
+			{
+				previewSpeed = PistonTravel.ClampSpeed(def, typed);
+			}
+			showSpeeds?.Invoke(extending ? previewSpeed : null, extending ? null : previewSpeed);
+		};
 		field.TextSubmitted += delegate
 		{
 			CommitPistonSpeedField();
@@ -205,6 +231,8 @@
 				{
 					field.Text = shownText;
 				}
+				// Ends any preview, also when the original text was typed back in.
+				showSpeeds?.Invoke(null, null);
 				return;
 			}
 			// The speed is clamped to the spec's range; UpdateParts pushes one undo step for all
@@ -226,6 +254,7 @@
 			// applying the same edit twice.
 			field.Text = SpeedText(speed);
 			shownText = field.Text;
+			showSpeeds?.Invoke(null, null);
 		}
 	}
 
@@ -292,9 +321,50 @@
 	private static string PistonTravelHint(double built, double travel)
 	{
 		double delta = travel - built;
-		// Differences under 0.0005 m read as no travel. Built 1.0 with travel 0.6 gives a delta of
-		// -0.4, which reads "Retracts 0.4 m."
-		return ((!(Math.Abs(delta) < 0.0005)) ? ((delta > 0.0) ? Loc.F("Extends {0:0.0##} m.", delta) : Loc.F("Retracts {0:0.0##} m.", 0.0 - delta)) : Loc.T("No travel.")) + Loc.T(" Staging or tapping it travels here, and back again.");
+		// Built 1.0 with travel 0.6 gives a delta of -0.4, which reads "Retracts 0.4 m."
+		return (PistonMoves(built, travel) ? ((delta > 0.0) ? Loc.F("Extends {0:0.0##} m.", delta) : Loc.F("Retracts {0:0.0##} m.", 0.0 - delta)) : Loc.T("No travel.")) + Loc.T(" Staging or tapping it travels here, and back again.");
+	}
+
+	/// <summary>
+	/// Differences under 0.0005 m count as no travel, for the distance and the time hint alike.
+	/// </summary>
+	private static bool PistonMoves(double built, double travel)
+	{
+		return !(Math.Abs(travel - built) < 0.0005);
+	}
+
+	/// <summary>
+	/// Writes how long the move and the way back take, the first move first. Built 1.0 with travel
+	/// 2.0, extending at 0.5 m/s and retracting at 0.25 m/s, reads "Extends in about 2.0 s. Retracts
+	/// back in about 4.0 s." The hint is hidden when there is no travel or a speed is not positive.
+	/// </summary>
+	private static void ShowPistonMoveTime(Label hint, double built, double travel, double extendSpeed, double retractSpeed)
+	{
+		bool timed = PistonMoves(built, travel) && extendSpeed > 0.0 && retractSpeed > 0.0;
+		hint.Visible = timed;
+		if (!timed)
+		{
+			return;
+		}
+		double distance = Math.Abs(travel - built);
+		double extendSeconds = RoundMoveSeconds(distance / extendSpeed);
+		double retractSeconds = RoundMoveSeconds(distance / retractSpeed);
+		hint.Text = (travel > built)
+			? Loc.F("Extends in about {0:0.0#} s.", extendSeconds) + Loc.F(" Retracts back in about {0:0.0#} s.", retractSeconds)
+			: Loc.F("Retracts in about {0:0.0#} s.", retractSeconds) + Loc.F(" Extends back in about {0:0.0#} s.", extendSeconds);
+	}
+
+	/// <summary>
+	/// Two decimals below ten seconds, one from there on. A very short move gives 0.01 rather than
+	/// zero.
+	/// </summary>
+	private static double RoundMoveSeconds(double seconds)
+	{
+		if (seconds >= 10.0)
+		{
+			return Math.Round(seconds, 1);
+		}
+		return Math.Max(Math.Round(seconds, 2), 0.01);
 	}
 
 	/// <summary>
